The record keeps the partial totalizer code in COD_TOT_PAR only as opaque text. A code such as "01T1800" already states the totalizer number, whether it is taxed under ICMS or ISS, and the rate. Code that needs any of these must cut the string up itself, and each copy of that logic can drift. Let the record answer these questions from the code it holds, and say plainly when the code carries no rate. The assigned values, NR_TOT included, and the emitted line must stay exactly as they are today.

COD_TOT_PAR is the one column of this record with a structure of its own, yet the class treats it like any other string. The getter returns the field, the setter stores the value, and ToString passes it to SetPadraoSped as Texto. Nothing on the record tells a caller what kind of totalizer it is looking at. Anyone who wants the rate must know that the digits after the letter have two implied decimals and do the slicing by hand.

The layout I rely on is the usual one for rate-based totalizers: an optional two-digit number, then T for ICMS or S for ISS, then four digits of rate. I anchor the pattern at both ends, so a code is either entirely of that form or is treated as having no rate. Codes such as "F1", "I1" or "DT" are legitimate totalizers without a percentage, and they must not yield a made-up one. A short letter code therefore lands in the same SemAliquota answer as an empty or unrecognised code. That is honest, because the only question answered here is whether the code itself states a rate.

Take "01T1800". Today assigning it gives back "01T1800" from COD_TOT_PAR and nothing more. With the new lines the same getter still returns "01T1800", while TIPO_TOT is Icms, NR_TOT_COD is "01" and ALIQUOTA_TOT is 18. The division is done in decimal by 100m, so "S0250" gives exactly 2.5 with TIPO_TOT Iss. Its NR_TOT_COD is an empty string, because the number is optional in the pattern and an unmatched group reads as empty.

For "F1" the present setter stores "F1", and the new one does too. The difference is that the record can now say SemAliquota, an empty number and a null rate. I make the rate nullable instead of using zero, since "T0000" is a well-formed code whose rate really is zero. Folding the two together would hide the very distinction a caller needs when deciding whether to compute tax.

I considered interpreting the code on each read of the new properties. Three getters would each run the match, or share a helper returning several values. Doing it in the setter is simpler: the three answers are computed together, next to the assignment they depend on, and they cannot disagree with each other. The new properties have no setter, so COD_TOT_PAR stays the only source. Reassigning from "01T1800" to "F1" has to clear the old number and rate, which is why the method resets all three fields before it looks at the new text.

The setter must not become stricter than it is. It accepts anything today, null included, and that has to continue. The value is stored first and unchanged, null returns early, and text that does not match is simply left without a rate. Parsing cannot fail either, as the pattern only lets four ASCII digits through to int.Parse. I trim surrounding blanks for the match only, so a padded code is understood while the stored text keeps its padding. Lower-case letters are not accepted as T or S, because the codes are written in upper case and guessing would blur what the record reports.

The tempting next step is to fill NR_TOT from the number found in the code. I leave that alone. NR_TOT is a column in its own right and the caller decides when it is filled; overwriting it would change the emitted line for records that are valid today. A separate NR_TOT_COD lets a caller compare the two or copy one into the other deliberately. For the same reason the arguments to String.Format stay put, and the comment above it now says that the derived values are not columns.

The constructor needs no new assignments. It already sets COD_TOT_PAR to an empty string through the property, so the interpretation runs once and leaves a fresh record at SemAliquota with an empty number and no rate. I note that beside the assignment, because replacing it with a direct write to the field would leave NR_TOT_COD null. The header comment also needs care: it says each property starts as an empty string, which is no longer true of an enum and a nullable decimal, so it should speak of the five original values.

I nest the enum inside the class so that its name does not take a place in the Fiscal.ClassesSped namespace, where another type could already use it. One thing still has to be checked: if some code walks the public properties of these records by reflection, or binds them to a grid, it would probably pick up three extra entries. The line itself is built from named properties, so the file output does not depend on that.

Tests should pin "01T1800", "S0250", "T0000" and "F1" with the results described above, plus null and empty text. A further case should assign a rated code and then an unrated one, and check that nothing from the first survives. Finally, a filled record should produce the same ToString result as before, with NR_TOT still holding whatever was assigned even when the code carries a different number.

@@ -1,10 +1,12 @@
 /*
  * Holds five string values of one record and emits them as a single pipe-delimited line from
- * ToString. The constructor ensures each property starts as an empty string. Formatting then
+ * ToString. The constructor ensures each of the five starts as an empty string. Formatting then
  * places REG directly and sends the remaining four values through SetPadraoSped with the same
- * arguments.
+ * arguments. Setting COD_TOT_PAR also reads the tax, number and rate of the totalizer out of the
+ * code; these are offered to callers and never written to the line.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UteisExtensions;
 using ClassesMisterChefNet;
@@ -24,7 +26,10 @@
 
         public String COD_TOT_PAR {
             get { return cod_tot_par; }
-            set { cod_tot_par = value; }
+            set {
+                cod_tot_par = value;
+                InterpretarTotalizador();
+            }
         }
         private String vlr_acum_tot;
 
@@ -47,6 +52,42 @@
             set { descr_nr_tot = value; }
         }
 
+        /// <summary>
+        /// Tax whose rate is stated in COD_TOT_PAR, or SemAliquota when the code states none.
+        /// </summary>
+        public enum TipoTotalizador {
+            SemAliquota,
+            Icms,
+            Iss
+        }
+
+        // Optional two-digit number, T (ICMS) or S (ISS), then the rate as four digits with two
+        // implied decimals: "01T1800" is totalizer 01 at 18.00%.
+        private static readonly Regex formatoComAliquota =
+            new Regex("^([0-9]{2})?([TS])([0-9]{4})$");
+
+        private TipoTotalizador tipo_tot;
+
+        public TipoTotalizador TIPO_TOT {
+            get { return tipo_tot; }
+        }
+        private String nr_tot_cod;
+
+        /// <summary>
+        /// Number found in COD_TOT_PAR, empty when there is none. NR_TOT is not touched by it.
+        /// </summary>
+        public String NR_TOT_COD {
+            get { return nr_tot_cod; }
+        }
+        private decimal? aliquota_tot;
+
+        /// <summary>
+        /// Rate in percent found in COD_TOT_PAR, null when the code states none.
+        /// </summary>
+        public decimal? ALIQUOTA_TOT {
+            get { return aliquota_tot; }
+        }
+
         #endregion
         #region Construtor
         /// <summary>
@@ -56,6 +97,7 @@
         public RegistroC420()
         {
             this.REG = string.Empty;
+            // Goes through the setter, so the totalizer starts with no number and no rate.
             this.COD_TOT_PAR = string.Empty;
             this.VLR_ACUM_TOT = string.Empty;
             this.NR_TOT = string.Empty;
@@ -72,7 +114,8 @@
 
                 // Argument order fixes column order: COD_TOT_PAR, VLR_ACUM_TOT, NR_TOT, then
                 // DESCR_NR_TOT after REG. For REG "C420" and formatted values a..d, the line is
-                // "|C420|a|b|c|d|".
+                // "|C420|a|b|c|d|". TIPO_TOT, NR_TOT_COD and ALIQUOTA_TOT are not columns and
+                // stay out of the line.
                 linha = String.Format("|{0}|{1}|{2}|{3}|{4}|",
              this.REG
            , this.COD_TOT_PAR.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
@@ -87,6 +130,24 @@
             }
             return linha;
         }
+
+        // Clears the previous answers first, so a code without rate never keeps older values.
+        private void InterpretarTotalizador() {
+            tipo_tot = TipoTotalizador.SemAliquota;
+            nr_tot_cod = string.Empty;
+            aliquota_tot = null;
+
+            if (cod_tot_par == null) {
+                return;
+            }
+
+            Match partes = formatoComAliquota.Match(cod_tot_par.Trim());
+            if (partes.Success) {
+                tipo_tot = partes.Groups[2].Value == "T" ? TipoTotalizador.Icms : TipoTotalizador.Iss;
+                nr_tot_cod = partes.Groups[1].Value;
+                aliquota_tot = int.Parse(partes.Groups[3].Value) / 100m;
+            }
+        }
         #endregion
     }
 }
